The PLU file test for the scale promises one PLU per commodity but saves only one commodity, so a send that drops or mixes up items would still pass. It covers only a scale that takes prices in toman; one without that setting is never tried. It also reads a fixed file in the temp folder that may be left from an earlier run, so it could pass when nothing was sent. Please cover several commodities with their own names and prices, cover both price settings, and make sure that only fresh output is read.

The test name says the scale gets one PLU per commodity, priced in toman. Its body saves a single commodity, inserts a scale with `IsToman = true`, calls `SabaPluModel.SendCom` with the whole commodity list and takes the only line of the file. With one commodity in the database, "one per commodity" and "the first one only" look exactly the same. An implementation that stops after the first item, or repeats one price on every line, satisfies the check.

The second gap is the flag. Only `true` is ever passed, so the test expects 98000 to arrive as 9800 and nothing says what should happen otherwise. A version of `SendCom` that ignores its last argument and always divides by ten passes today. For a shop whose scale is not set to toman, that would mean a tenth of the real price at the counter, so the other setting deserves a check of its own.

The third gap is quieter. The file path is built from the temp folder and a fixed host name, and nothing clears it before the send. Each run starts from a fresh shop database, so the commodity probably gets the same ID every time, and the expected line is then the same from run to run. If `SendCom` one day writes nothing, the leftover file from an earlier run still holds the right text and the test stays green. Once two price settings share that file, a leftover from one case could also be mistaken for the output of the next.

I put the scale row, the clearing, the send and the read into one helper, `SendAllCommodities`, so that every case goes through the same steps. It still inserts the scale and passes on the address and flag read back from the database, because that round trip is part of what the test exercises today. Clearing could instead go in a constructor, but then it would run for the web service test too, and the reason for it would sit far from the read it protects. The path moves into `PluFile`, since the helper now needs it for both the delete and the read.

The delete needs a guard. `File.Delete` accepts a missing file quietly but throws when the directory itself is missing, which is the situation on a machine where no send has happened yet. Checking `File.Exists` first covers both. After the delete, a send that writes nothing makes `File.ReadAllLines` throw, which is the failure I want.

For the new case I use a theory with two commodities, at 98000 and 75000, run once per setting. Under the present lines, a send that writes only the first commodity gives one line with 9800 and passes; under the new ones, the count of two fails. With both written and the flag set, the prices should be 9800 and 7500. With the flag off, they should be 98000 and 75000, so a send that always divides fails on the second row. That the flag off leaves the price alone is my reading of the setting, and it should be confirmed on the first run.

I find each line by its second column rather than by position, because the order in which `CommodityBLL.GetList` returns items is not something this test should fix. The theory compares the code, name and price columns only. The remaining columns stay pinned by the existing full-line assertion, which I keep exactly as it is; I do not want to guess whether any of the constants there vary from one commodity to the next.

Two things still have to be checked. `SaveCommodity` is probably safe to call twice on one database when name and barcode differ, but I am inferring that from its arguments. Also, if some other test class sends to the same host in parallel, it would share this file; that risk exists already, and the delete does not remove it. Finally, the opening comment speaks of one test and a single line, so it has to describe several tests, several lines and the clearing.

@@ -1,9 +1,9 @@
 /*
  * Sends commodities from a fresh shop database to two kinds of scale and reads back what arrived.
  * The CAS test registers a scale row, starts a ScaleService on the local host, sends one product
- * built from the retrieved commodity, and reads it back through the same client. The Saba test
- * sends every commodity through SabaPluModel and reads the single line written to a per-host text
- * file in the temp folder.
+ * built from the retrieved commodity, and reads it back through the same client. The Saba tests
+ * send every commodity through SabaPluModel and read the lines written to a per-host text file in
+ * the temp folder, which is deleted before each send.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,9 @@
     /// (stubs/CasScale, port 2016 of 127.0.0.1) and to a Saba scale through the BCSApi stand-in.</summary>
     public class PrineRoScaleTests
     {
+        // The text file that receives what is sent to the PLU scale on the local host.
+        private static readonly string PluFile = Path.Combine(Path.GetTempPath(), "BCSApi", "127.0.0.1.txt");
+
         [Fact]
         public void CommoditySentToTheCasScaleServiceIsReadBackFromIt()
         {
@@ -52,22 +55,53 @@
             }
         }
 
+        private static string[] SendAllCommodities(string cs, bool isToman)
+        {
+            ScalesModel.Insert(cs, new ScalesModel { Name = "صبا", Brand = "Saba", IPAddress = "127.0.0.1", IsToman = isToman });
+            ScalesModel scale = ScalesModel.GetList(cs).Single();
+
+            // A file left by an earlier send could hold the very lines expected now. File.Delete
+            // throws when the folder is missing, hence the check.
+            if (File.Exists(PluFile))
+                File.Delete(PluFile);
+
+            // The flag as the scale row stored it is passed on, not the argument.
+            SabaPluModel.SendCom(CommodityBLL.GetList(cs), scale.IPAddress, scale.IsToman);
+            return File.ReadAllLines(PluFile);
+        }
+
         [Fact]
         public void SabaScaleGetsOnePluPerCommodityPricedInToman()
         {
             string cs = ShopDb.New();
             var com = GalvaTorCommodityTests.SaveCommodity(cs, "پنیر", "6260000000017", 98000m);
-            ScalesModel.Insert(cs, new ScalesModel { Name = "صبا", Brand = "Saba", IPAddress = "127.0.0.1", IsToman = true });
-            ScalesModel scale = ScalesModel.GetList(cs).Single();
 
-            // The scale's stored IsToman flag is passed on, and with it set the 98000 price is
-            // expected on the line as 9800, a tenth.
-            SabaPluModel.SendCom(CommodityBLL.GetList(cs), scale.IPAddress, scale.IsToman);
-
-            string line = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "BCSApi", "127.0.0.1.txt")).Single();
+            // With IsToman set the 98000 price is expected on the line as 9800, a tenth.
+            string line = SendAllCommodities(cs, true).Single();
             // Fields are tab-separated. The commodity ID is prefixed with four zeros as text
             // rather than padded to a width, so ID 1 gives 00001.
             Assert.Equal(string.Join("\t", 12, "0000" + com.ID, com.CommoditySubGroupID, "پنیر", "9800", 124, 1, 0), line);
         }
+
+        [Theory]
+        [InlineData(true, "9800", "7500")]
+        [InlineData(false, "98000", "75000")]
+        public void EveryCommodityReachesThePluFileWithItsOwnNameAndPrice(bool isToman, string cheesePrice, string yogurtPrice)
+        {
+            string cs = ShopDb.New();
+            var cheese = GalvaTorCommodityTests.SaveCommodity(cs, "پنیر", "6260000000017", 98000m);
+            var yogurt = GalvaTorCommodityTests.SaveCommodity(cs, "ماست", "6260000000024", 75000m);
+
+            string[][] plus = SendAllCommodities(cs, isToman).Select(l => l.Split('\t')).ToArray();
+
+            // Looked up by the code in the second field, so the order of the lines is left open.
+            Assert.Equal(2, plus.Length);
+            string[] cheesePlu = plus.Single(p => p[1] == "0000" + cheese.ID);
+            Assert.Equal("پنیر", cheesePlu[3]);
+            Assert.Equal(cheesePrice, cheesePlu[4]);
+            string[] yogurtPlu = plus.Single(p => p[1] == "0000" + yogurt.ID);
+            Assert.Equal("ماست", yogurtPlu[3]);
+            Assert.Equal(yogurtPrice, yogurtPlu[4]);
+        }
     }
 }
